A gift card tender has a place for the employee who took the payment, but making a new tender gives no way to say who that was. The tender goes into the manager with the employee never filled in, and it is left to the caller to remember it afterwards. Let a caller name the employee at the moment the tender is made, so that the tender is already complete on that point when the manager receives it. Callers that name no employee must keep working exactly as they do now, with the employee column left alone.

Create takes a header id, a tender id, a tender type, an amount and a company code, and it stamps the time itself. EmployeeId is a column of the same entity, declared as a plain long, and Create neither accepts it nor assigns it. The comment inside the method admits as much: it lists the columns the call fills, and EmployeeId is not among them.

That sits badly with the comment just above AddToManager, which says the tender is added only after all columns are set, so that it never sits in the manager half filled. For the employee this is not so today. Whoever wants it recorded has to do it after Create returns, when the tender is already in the manager, and nothing in the signature reminds them. The Employee relation then has nothing useful to follow until somebody fills the id in.

The remedy is a second Create with one more argument at the end, pEmployeeId. I keep the present signature as it is, because the gift card tender form already calls Create and must compile and behave as before. The two overloads differ in the number of arguments, so an existing call with six still binds to the method it binds to now.

An optional parameter on the one method looks shorter, but I like it less. With a default of zero, every old call would start writing zero into EmployeeId, which is a write that does not happen today. A nullable optional parameter would avoid that, yet it would publish "no employee" as a value to pass in, when the column itself is not nullable. Two plain signatures say it more clearly: either you name the employee with a real long, or you use the form that says nothing about it.

I do not want the fill sequence written out twice, since the order matters: create through the manager, generate the Id, fill the columns, stamp the time, add last. So the body moves to a private NewTender, and both overloads hand over to it. It takes the employee as a long?, where null means the caller named nobody. Only when there is a value does it assign EmployeeId, right after CompanyCode and before the time stamp, so the order the opening comment describes still holds.

Take Create(manager, 42, 7, type, 25.00m, 1). Under the present lines it gives GiftCardHeaderId 42, TenderId 7, Amount 25.00 and CompanyCode 1, and EmployeeId stays at whatever the new row starts with, probably zero. Under the new lines the same call passes null for the employee, skips the assignment and gives the same result. Create(manager, 42, 7, type, 25.00m, 1, 15) does not compile today; afterwards it gives the same columns plus EmployeeId 15, set before AddToManager runs.

The edge I thought about is an employee id of zero passed explicitly. The new overload writes it as given, because HasValue is true for zero, and I add no check: Create does not judge its other ids either, and whether zero can be a valid employee is not something this entity knows. The other risk is a mix-up of arguments, as pCompanyCode and pEmployeeId are both long and stand side by side. The compiler will not catch a swap, so putting the new one last, after the arguments callers already know, at least keeps the familiar order intact.

Several comments have to follow. The constructor's summary speaks of Create as a single path, and there are now two overloads. The worked example in the method says only certain columns are assigned, which needs the employee case added. The remark about adding last should speak of the columns the caller gave, since the shorter overload still leaves EmployeeId unset. I also put short summaries on the EmployeeId column and the Employee relation, so that a reader learns there which overload names an employee and which does not.

A test should pin down both overloads. For the longer one, use distinct values such as company code 1 and employee 15, so that a swap would show, and check that the other columns match what the shorter one gives. For the shorter one, check that EmployeeId equals that of a tender fresh from the manager, which catches any accidental write. Moving the existing form over to the new overload is a separate step; it probably has the current employee at hand, but that still has to be checked.

@@ -8,8 +8,8 @@
     public abstract partial class GiftCardTenderDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
-        /// The persistence layer supplies the DataRowBuilder. Create below is the path by which
-        /// this program makes new tenders.
+        /// The persistence layer supplies the DataRowBuilder. The two Create overloads below are
+        /// the path by which this program makes new tenders.
         /// </summary>
         protected GiftCardTenderDataRow(DataRowBuilder rb) : base(rb) { }
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(GiftCardTender), name, type, isKey); }
@@ -19,6 +19,10 @@
         /// </summary>
         public static readonly EntityColumn AmountEntityColumn = Column("Amount", typeof(decimal?));
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long));
+        /// <summary>
+        /// EmployeeId is the employee who took the payment. Only the Create overload with an
+        /// employee id fills it; the shorter one leaves the column as the new row has it.
+        /// </summary>
         public static readonly EntityColumn EmployeeIdEntityColumn = Column("EmployeeId", typeof(long));
         /// <summary>
         /// GiftCardHeaderId is nullable. Create fills it from its long argument, so tenders made
@@ -37,6 +41,10 @@
         public virtual long TenderId { get { return GetColumnValue<long>(TenderIdEntityColumn); } set { SetColumnValue(TenderIdEntityColumn, value); } }
         public virtual string TenderType { get { return GetColumnValue<string>(TenderTypeEntityColumn); } set { SetColumnValue(TenderTypeEntityColumn, value); } }
         public virtual DateTime TimeStamp { get { return GetColumnValue<DateTime>(TimeStampEntityColumn); } set { SetColumnValue(TimeStampEntityColumn, value); } }
+        /// <summary>
+        /// Employee is the parent over Employee_GiftCardTender. A tender made without an employee
+        /// id names no employee here until EmployeeId is set.
+        /// </summary>
         public Employee Employee { get { return GetParent<Employee>(EntityRelations.Employee_GiftCardTender); } }
         public GiftCardHeader GiftCardHeader { get { return GetParent<GiftCardHeader>(EntityRelations.GiftCardHeader_GiftCardTender); } }
         /// <summary>
@@ -52,22 +60,40 @@
         // A new payment on a gift card sale.
         public static GiftCardTender Create(PersistenceManager pManager, long pGiftCardHeaderId, long pTenderId, string pTenderType, decimal pAmount, long pCompanyCode)
         {
+            // No employee is named, so EmployeeId is not touched.
+            return NewTender(pManager, pGiftCardHeaderId, pTenderId, pTenderType, pAmount, pCompanyCode, null);
+        }
+
+        // A new payment on a gift card sale, naming the employee who took it.
+        public static GiftCardTender Create(PersistenceManager pManager, long pGiftCardHeaderId, long pTenderId, string pTenderType, decimal pAmount, long pCompanyCode, long pEmployeeId)
+        {
+            return NewTender(pManager, pGiftCardHeaderId, pTenderId, pTenderType, pAmount, pCompanyCode, pEmployeeId);
+        }
+
+        // Both Create overloads end here. A null pEmployeeId means the caller named no employee.
+        private static GiftCardTender NewTender(PersistenceManager pManager, long pGiftCardHeaderId, long pTenderId, string pTenderType, decimal pAmount, long pCompanyCode, long? pEmployeeId)
+        {
             // Follows the same order as GiftCardCharge.Create: create through the manager,
             // generate the Id, fill the columns, stamp local time, then call AddToManager last.
             GiftCardTender aEntity = pManager.CreateEntity<GiftCardTender>();
             pManager.GenerateId(aEntity, IdEntityColumn);
             // Create(manager, 42, 7, type, 25.00m, 1), for example, yields GiftCardHeaderId 42,
             // TenderId 7, Amount 25.00 and CompanyCode 1. Only those columns, TenderType and
-            // TimeStamp are assigned here.
+            // TimeStamp are assigned here, plus EmployeeId when the caller names an employee:
+            // Create(manager, 42, 7, type, 25.00m, 1, 15) also yields EmployeeId 15.
             aEntity.GiftCardHeaderId = pGiftCardHeaderId;
             aEntity.TenderId = pTenderId;
             aEntity.TenderType = pTenderType;
             aEntity.Amount = pAmount;
             aEntity.CompanyCode = pCompanyCode;
+            if (pEmployeeId.HasValue)
+            {
+                aEntity.EmployeeId = pEmployeeId.Value;
+            }
             // DateTime.Now is local time read at this call, so it overrides any earlier value.
             aEntity.TimeStamp = DateTime.Now;
-            // Adding the tender to the manager only after all columns are set means it never sits
-            // in the manager half filled.
+            // Adding the tender to the manager only after every column the caller gave is set
+            // means it never sits in the manager with some of them still missing.
             aEntity.AddToManager();
             return aEntity;
         }
